With session caching, a grid keeps its DataSource under a session key made only from its UniqueID. Two pages that each hold a grid with the same ID share and overwrite one session entry, so moving between them can bind the wrong data. Users need a way to choose the session key for a grid. The present key should stay the default, so existing pages and stored sessions behave as before.

When DataSourceCachingMode is Session, SaveViewState writes Engine.DataSource to Page.Session[DataSourceSessionKey], and LoadViewState reads it back from the same key. The private DataSourceSessionKey property returns UniqueID + ".DataSource" and nothing else. UniqueID is unique only within one page. The session belongs to the user across all pages. Take a grid with ID "Grid1" on an orders page and another on a customers page. Both save to "Grid1.DataSource". When the user opens the customers page and then posts back on the orders page, the orders grid loads the customers data. Nothing in these lines lets a page author keep the two apart.

I plan to add a public SessionKey property, stored in the control's ViewState, that defaults to an empty string. The private DataSourceSessionKey then returns SessionKey when it is not empty and falls back to UniqueID + ".DataSource" otherwise. Because the private property keeps its name and meaning, SaveViewState and LoadViewState do not change. A grid with no SessionKey gets exactly the key it gets today, so existing sessions and pages are unaffected. I considered making DataSourceSessionKey itself public with a setter. But then its getter would never return the empty default, and the designer would write the computed UniqueID-based key into markup. A separate property whose raw value is empty by default works cleanly with DefaultValue(""). I also considered building the page path into the default key. That would silently change where every existing grid stores its data, and the task wants the present key to stay the default.

The value lives in ViewState for a reason. LoadViewState calls base.LoadViewState(state[0]) before it reads the session, so a SessionKey set in code on an earlier request is already back by the time DataSourceSessionKey is evaluated. A key set declaratively in markup is applied before view state tracking, so it is present on every request anyway. There is one edge case. If the key changes between requests, the entry under the old key is left in the session and is not read again. That is the author's choice and matches how a changed UniqueID behaves today. Setting SessionKey to null reads back as empty and falls back to the default.

The only other change is a `using System.ComponentModel;` directive for the Category and DefaultValue attributes on the new property. This lets the designer show the property and omit it from markup while it is empty.

Here is the example. Today, with no key set on either page, both grids use "Grid1.DataSource". With the new lines, setting SessionKey to "Orders.Grid1" on the orders page makes that grid save to and load from "Orders.Grid1", while the customers grid still uses "Grid1.DataSource". A test should cover three things. First, a fresh grid has an empty SessionKey. Second, a TestGrid that sets SessionKey, saves its state and loads it into another instance gets the same SessionKey back. Third, when Session caching is used with a page, the data lands under the chosen key.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI.WebControls.Common;
@@ -101,12 +102,36 @@
 		}
 
 		/// <summary>
-		/// Gets the key of the DataSource in the page's session.
+		/// Gets or sets the key under which the DataSource is kept in the page's session when
+		/// the DataSource is cached in the session. When empty, the key is made from the
+		/// control's UniqueID; set it to keep grids with the same ID on different pages apart.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string SessionKey
+		{
+			get
+			{
+				string key = (string)ViewState["SessionKey"];
+				return key == null ? String.Empty : key;
+			}
+			set
+			{
+				ViewState["SessionKey"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the DataSource in the page's session: <see cref="SessionKey"/>
+		/// if it is set, or else one made from the control's UniqueID.
 		/// </summary>
 		private string DataSourceSessionKey
 		{
 			get
 			{
+				string key = SessionKey;
+				if (key.Length > 0)
+					return key;
 				return UniqueID + ".DataSource";
 			}
 		}
